When proformas are generated in block and one customer's proforma cannot be created, the process carries on as if it had succeeded, and the caller is told that everything went well. That customer should be logged, left unprocessed and reported as failed, without stopping the others.

In the proforma branch of the block process, crearProformaCliente returns a ServicioFacturacion.ModelResult that is stored in result, and the block closes without anything reading it. A refusal that arrives as a return value, not as an exception, is therefore lost. The loop then most likely goes on to treat the customer as done, updating previsiones and advancing the number for a proforma that was never created. The returned flag falloALaFacturarUnaPrevision is not raised for this reason either, although true is supposed to mean that at least one customer failed.

I compare result with ModelResult.NoError right after the call. On any other value I record an error with the proforma's number and year, raise the flag and continue with the next customer. I considered throwing, as a handler that sets the same flag closes the loop body. However, a returned code is an expected outcome, so a short message naming the proforma says more than a stack trace. Stopping the whole batch would also be wrong, since each customer gets its own document.

Take a batch of two customers starting at number 50 in 2024, where the first creation returns something other than NoError. Today that value is dropped, and if nothing else fails the method returns false, meaning full success. With the check, the log gets "Proforma mal creada 50/2024", the rest of the first customer's work is skipped and the method returns true. The second customer then takes number 50, as the number only advances for completed customers. When both calls return NoError, the check does nothing.

The comment above the return says false means every customer was invoiced, which does not fit a proforma run, so I reword it to cover both documents. Any caller that generates proformas in block can now receive true where it used to get false, and that is the purpose. A test should pin down the returned true, the continued processing of later customers and the reuse of the number. It still has to be checked that leaving the iteration early discards whatever the failed creation had written.

@@ -369,6 +369,15 @@
                             Factorias.Servicios.ServicioFacturacion.CubrirCtasContablesFactura(instancia, numEmpresa, prof, cliente, true);
 
                             ServicioFacturacion.ModelResult result = Factorias.Servicios.ServicioFacturacion.crearProformaCliente(instancia, numEmpresa, prof, cuentas, ClaseCuenta.PROFORMA, false, true, -1, -1);
+                            if (result != ServicioFacturacion.ModelResult.NoError)
+                            {
+                                LogManager.RecordError(string.Format("Proforma mal creada {0}/{1}", prof.inumfactura, prof.yearfact));
+                                falloALaFacturarUnaPrevision = true;
+                                // Without a proforma, the previsiones, the charges and the counter
+                                // must stay as they were. The scope is left without Complete, and
+                                // the next customer reuses the same number.
+                                continue;
+                            }
 
                         }
 
@@ -506,7 +515,8 @@
                 }
             }
             // The meaning is the reverse of facturarPrevision. true here means at least one
-            // customer failed, and false means every customer was invoiced.
+            // customer failed, be it for an invoice or for a proforma, and false means every
+            // customer got its document.
             return falloALaFacturarUnaPrevision;
         }
 
